Contract descriptions are matched to Uzovi lists with uneven casing rules. Some names are recognised in any casing, while others match only in capitals, so a lowercase description silently gets an empty list and every Uzovi is judged invalid for it.

Every known name should be recognised whatever its casing and whatever the machine's regional settings, with only plain characters compared. The list lookup and the validity check should follow one set of rules, so they cannot drift apart. Descriptions already written in capitals, prefix versus whole-text matching, and the answer for unknown text should stay as they are.

GetUzoviList turns an Omschrijving into an array of Uzovi numbers through a chain of seven text rules. Three rules look at the start of the text and four want the whole text to be the name. Across that split runs a second one that follows no visible logic: two prefix rules call StartsWith on the raw text, the third uppercases first, two whole-name rules use a plain equality, and the last two uppercase first. The comment above the chain spells this out and admits that a casing change on a case-sensitive name falls to the empty result.

That empty result is quiet. Nothing throws, and nothing tells the caller that the name was almost recognised. In IsGoedVoorUzovi the same miss becomes a plain false, which reads as "this Uzovi does not belong to the contract" when the truth is "the contract text was not understood". A Contract passes its own Omschrijving straight into IsGoedVoorUzovi and returns the answer, so whatever casing was typed into the description decides whether any Uzovi is accepted.

The second weakness is that the rules exist twice. IsGoedVoorUzovi repeats all seven conditions and wraps each array in Array.IndexOf. The copies have already drifted slightly: the third prefix rule comes before the first whole-name rule in one chain and after it in the other. That is harmless today, because no text can satisfy both, but it shows that nothing holds the two together. If I corrected casing in both chains by hand, I would leave the same trap for the next person who adds a name.

So I want one chain, and I keep it in GetUzoviList, because that method already yields exactly what the check needs. IsGoedVoorUzovi then becomes a membership test on the array that GetUzoviList returns. For a recognised text it searches the same static array as before. For an unrecognised text it searches an empty array, Array.IndexOf gives -1, and the comparison with -1 gives false, which is what the final return says now.

For the casing I considered simply adding ToUpper to the four strict rules. It is the smallest step and matches what the other three do, but ToUpper without arguments follows the current culture. Under a Turkish culture a lowercase i becomes a dotted capital, so a lowercase name containing that letter would not equal its plain capital literal. The rules that already uppercase have this weakness, and spreading the pattern would spread it. An ordinal comparison that ignores case has no such dependency, and it suits fixed names made of plain letters.

I put that comparison in two small private helpers, HeeftPrefix for the start of the text and IsNaam for the whole text. Passing the StringComparison value in each of seven conditions would also work, but then every rule again chooses its own way of comparing, which is how the present mix came about. With the helpers a rule states only whether it wants a prefix or a full name.

A table of rules walked by a loop is the other obvious shape. I leave it, because the arrays are public static fields that can be reassigned, and a table filled in the static constructor would hold on to the old references. The chain reads the field at the moment of the call, and I prefer to keep that. Seven rules are also still easy to read in a chain.

Take as an example the first rule's two-letter prefix written in lowercase, followed by a space and some other word. At present StartsWith is false, no other rule fits, GetUzoviList gives the empty result, and IsGoedVoorUzovi returns false even for a number that is in that rule's array. With the new conditions HeeftPrefix is true, GetUzoviList returns the array, and IsGoedVoorUzovi returns true for its members and false for anything else. The same text in capitals takes the first branch both now and afterwards.

A whole-name rule behaves the same way. The three-letter name with only its first letter in capitals fails the equality now and satisfies IsNaam afterwards. That name followed by a space and a digit still matches nothing, because IsNaam compares the full text. I deliberately do not turn whole-name rules into prefix rules: that would be a different decision about which contracts count, and nothing in these lines argues for it. Leading spaces also keep a text from matching, as they do now.

Ignoring case does widen the prefix rules. Any description that starts with those two or three letters in any casing now selects the list, including an unrelated word that happens to begin that way. The capital form of such a word already matches today, so the looseness comes from matching on a prefix and not from casing. I accept it, since it is the direct consequence of treating casing as irrelevant.

Moving to an ordinal comparison has one more effect. The present StartsWith calls with a single argument use the current culture, which can skip invisible characters at the front of a text, so a description with such a character might match now and will not afterwards. I regard that as an accident of culture comparison rather than something to keep. Null input does not change: the first condition still calls StartsWith on the Omschrijving itself, now inside HeeftPrefix, so a null still ends in a NullReferenceException in both methods.

Both public signatures stay as they are, so the Contract call compiles unchanged. GetUzoviList still hands out the shared static array, and the comment warning about writes into it remains correct; IsGoedVoorUzovi only reads from it. Several comments do become false and have to follow: the opening description that says both methods apply the rules in a chain, the explanation of mixed casing above the first rule, and the summary on IsGoedVoorUzovi that singles out one name.

Tests should run each of the seven names in capitals, lowercase and mixed casing and check that GetUzoviList returns the matching static array. They should check that prefix names accept trailing text while whole names reject it, and that unknown text gives an empty array and false. For IsGoedVoorUzovi, one member and one non-member per name is enough. One case under a Turkish culture, with a lowercase name containing an i, would pin the independence from regional settings.

@@ -1,7 +1,8 @@
 /*
  * Maps a contract Omschrijving to a fixed list of Uzovi numbers and tests membership in it. The
- * static constructor fills seven public arrays once, before first use. GetUzoviList and
- * IsGoedVoorUzovi apply the same text rules in an if-else chain, so the first matching rule wins.
+ * static constructor fills seven public arrays once, before first use. GetUzoviList holds the text
+ * rules in an if-else chain, all ignoring case, and the first matching rule wins. IsGoedVoorUzovi
+ * tests membership in the list that GetUzoviList returns.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -34,37 +35,37 @@
 
         public static int[] GetUzoviList(string Omschrijving)
         {
-            // Two prefixes are matched case-sensitively, one prefix ignoring case, two names
-            // exactly with case, and two names exactly ignoring case. An all-lowercase form of an
-            // ignore-case name still matches, but the same casing change on a case-sensitive name
-            // falls to the empty result.
-            if (Omschrijving.StartsWith("CZ"))
+            // Three names are matched as a prefix and four against the whole text. Casing never
+            // matters, but extra text after a whole-text name, or spaces before any name, falls to
+            // the empty result. This is the only place that holds the rules: a new name added here
+            // is picked up by IsGoedVoorUzovi as well.
+            if (HeeftPrefix(Omschrijving, "CZ"))
             {
                 // The shared static array is returned, not a copy, so a caller that writes into it
                 // changes later lookups for everyone.
                 return CZUzovis;
             }
-            else if (Omschrijving.StartsWith("VGZ"))
+            else if (HeeftPrefix(Omschrijving, "VGZ"))
             {
                 return VGZUzovis;
             }
-            else if (Omschrijving.ToUpper().StartsWith("FRIESLAND"))
+            else if (HeeftPrefix(Omschrijving, "FRIESLAND"))
             {
                 return FRIESLANDUzovis;
             }
-            else if (Omschrijving == "AGIS")
+            else if (IsNaam(Omschrijving, "AGIS"))
             {
                 return AgisUzovis;
             }
-            else if (Omschrijving== "DSW")
+            else if (IsNaam(Omschrijving, "DSW"))
             {
                 return DSWUzovis;
             }
-            else if (Omschrijving.ToUpper() == "MENZIS")
+            else if (IsNaam(Omschrijving, "MENZIS"))
             {
                 return MenzisUzovis;
             }
-            else if (Omschrijving.ToUpper() == "ACHMEA")
+            else if (IsNaam(Omschrijving, "ACHMEA"))
             {
                 return AchmeaUzovis;
             }
@@ -76,44 +77,27 @@
         }
 
         /// <summary>
-        /// FRIESLAND is matched by prefix ignoring case, as in GetUzoviList, so "Friesland 2"
-        /// is checked against the same list here.
+        /// Checks Uzovi against the list that GetUzoviList gives for Omschrijving, so both methods
+        /// always agree on which list a contract text belongs to.
         /// </summary>
         public static bool IsGoedVoorUzovi(string Omschrijving, int Uzovi)
         {
-            if (Omschrijving.StartsWith("CZ"))
-            {
-                // Array.IndexOf is a plain membership test, so order and repeats within a list do
-                // not change the result.
-                return Array.IndexOf(CZUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving.StartsWith("VGZ"))
-            {
-                return Array.IndexOf(VGZUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving == "AGIS")
-            {
-                return Array.IndexOf(AgisUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving.ToUpper().StartsWith("FRIESLAND"))
-            {
-                return Array.IndexOf(FRIESLANDUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving == "DSW")
-            {
-                return Array.IndexOf(DSWUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving.ToUpper() == "MENZIS")
-            {
-                return Array.IndexOf(MenzisUzovis, Uzovi) > -1;
-            }
-            else if (Omschrijving.ToUpper() == "ACHMEA")
-            {
-                return Array.IndexOf(AchmeaUzovis, Uzovi) > -1;
-            }
+            // Array.IndexOf is a plain membership test, so order and repeats within a list do
+            // not change the result. Text that no rule matches gives an empty list and is
+            // therefore not valid for any Uzovi.
+            return Array.IndexOf(GetUzoviList(Omschrijving), Uzovi) > -1;
+        }
 
-            // Text that no rule matches is not valid for any Uzovi.
-            return false;
+        // The names are fixed plain letters, so both helpers compare ordinally. That keeps the
+        // outcome independent of the culture of the machine, which ToUpper() would not.
+        private static bool HeeftPrefix(string Omschrijving, string Prefix)
+        {
+            return Omschrijving.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNaam(string Omschrijving, string Naam)
+        {
+            return string.Equals(Omschrijving, Naam, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
